Paths copied from Windows tools are misread when they are turned into a hive and a subpath. The regedit address bar gives Computer\HKEY_CURRENT_USER\Software, which lands whole under the default hive. PowerShell gives HKCU:\Software, which keeps its colon in the subpath, or Registry::HKEY_CURRENT_USER\Software, with or without Microsoft.PowerShell.Core\ in front. All of these should give CurrentUser and Software. A short hive name on its own, such as HKCU:, should convert too instead of throwing. A key that is really called Computer must still work, because silently opening the wrong key is worse than an error.

The splitting method recognises a hive only when its name stands at the very start of the text, once any brackets are gone. Long names are tried first, then short ones, and whatever follows the matched name becomes the subpath after one leading backslash is dropped. That suits text written as HKEY_CURRENT_USER\Software or HKCU\Software, but it does not suit what people copy out of the address bar or a PowerShell session.

The address bar form fails most quietly. With Computer\HKEY_CURRENT_USER\Software neither loop finds a hive at the start, so the text is handled as one without a known prefix. The comment there says what follows: all of the text is kept as the subpath under the default hive. With the usual default the result is LocalMachine and Computer\HKEY_CURRENT_USER\Software, which is the wrong hive and a key that almost certainly does not exist. Registry::HKEY_CURRENT_USER\Software goes the same way.

The drive form fails differently. HKCU:\Software does match in the short loop, because the text begins with HKCU. The remainder is then :\Software, and since it begins with a colon, the backslash removal has nothing to take off. The caller gets CurrentUser, which is right, with the subpath :\Software, which is not. FromRegEditName has the matching gap: HKCU: is upper-cased and looked up as it stands, neither table holds a key with a colon, and it ends in the NotImplementedException.

I want to deal with the leading texts once, before regEditPathUpper is computed, so that both loops work on text that starts with the hive name. The alternative the code suggests is more entries in the lookup tables, but those map each hive to one name and are also read in the other direction, so extra spellings would need a second set of tables. A small array of prefixes, tried without regard to case, is simpler and leaves the names that are given out alone.

The main risk is a key that is really called Computer. Stripping the word unconditionally would turn Computer\Settings into Settings under the default hive, which breaks a path that works today. So SplitToolPrefix removes a prefix only if the first segment after it is a complete hive name, long or short. I compare the whole segment rather than its beginning on purpose: Computer\HKLMBackup then stays as it is, whereas a loose comparison would treat it as LocalMachine with a subpath of Backup. What does change meaning is a path such as Computer\HKLM\X that was truly meant to sit under the default hive, and I accept that, since the address bar reading is far more likely.

For the colon I only touch the short names, because PowerShell drives carry those and not the long ones. SplitDriveColon drops the colon when it is all that is left or when a backslash follows it. HKCU: then gives CurrentUser and an empty subpath, and HKCU:\Software gives CurrentUser and Software once the existing backslash step has run. Something like HKCU:Software keeps its colon in the subpath as it does now, since that is a drive-relative path whose meaning depends on the current location of a session.

FromRegEditName needs the same tolerance on a bare name, so its short lookup goes through TrimDriveColon, which takes off one trailing colon. HKCU: and hkcu: then return CurrentUser. The long lookup stays exact, so HKEY_CURRENT_USER: still throws, and the exception message still carries the name with its colon because regEditName itself is not reassigned. The whole-name check inside SplitToolPrefix uses the same helper, so Computer\HKCU:\Software is understood as well.

Null text needs care, because the splitting method tolerates it through its null-conditional calls. SplitToolPrefix uses the same form for its comparison and hands null back unchanged, so it adds no new failure and no change of result there. The prefix step comes after the bracket removal, which means [Computer\HKCU\Software] also works. That is a harmless extra, and the opposite order would miss it.

One limit is worth stating. Regedit probably shows a translated word in place of Computer on some Windows languages, and those texts will still fall to the default hive. I would rather keep a fixed list than guess at translations, and the array is easy to extend. Code that builds paths from user text probably gains from this without any change, since no signature is different.

Tests should pin the pair of hive and subpath for each form: the address bar text, both provider spellings, and the drive with and without a subpath, in mixed case. They should also hold the negatives: Computer\Settings and Computer\HKLMBackup stay whole under the default hive, HKCU:Software keeps its colon, and plain HKCU\Software still gives Software. For the name conversion, HKCU: should return CurrentUser while HKEY_CURRENT_USER: should still throw.

@@ -69,7 +69,8 @@
 		/// <summary>
 		/// Null or empty input returns the default hive when one is given. Otherwise the name is
 		/// matched case-insensitively against long names, then short names, so "hkcu" gives
-		/// CurrentUser. Null input with no default becomes an empty string and throws.
+		/// CurrentUser. A short name may end in the colon of a PowerShell drive, so "HKCU:" gives
+		/// CurrentUser too. Null input with no default becomes an empty string and throws.
 		/// </summary>
 		public static RegistryHive FromRegEditName(this string regEditName, RegistryHive? defaultHiveIfMissing = RegistryHive.LocalMachine) 
 		{ 
@@ -85,7 +86,7 @@
 				return k;
 			}
 
-			if (_shortHiveRevMap.TryGetValue(regEditName, out k))
+			if (_shortHiveRevMap.TryGetValue(regEditName.TrimDriveColon(), out k))
 			{
 				return k;
 			}
@@ -103,6 +104,9 @@
 			{
 				regEditPath = regEditPath.Substring(1, regEditPath.Length - 2);
 			}
+
+			// Remove what the regedit address bar or PowerShell puts in front of the hive name
+			regEditPath = regEditPath.SplitToolPrefix();
 
 			string regEditPathUpper = regEditPath?.ToUpperInvariant();
 
@@ -117,11 +121,13 @@
 				}
 			}
 
+			// A short name may be written as a PowerShell drive, and then its colon is cut off as
+			// well: "HKCU:\Software\X" gives CurrentUser and "Software\X".
 			foreach (var hive in _shortHiveMap)
 			{
 				if (regEditPathUpper?.StartsWith(hive.Value, StringComparison.OrdinalIgnoreCase) == true)
 				{
-					return (hive.Key, regEditPath?.Substring(hive.Value.Length).SplitDirectoryPrefix());
+					return (hive.Key, regEditPath?.Substring(hive.Value.Length).SplitDriveColon().SplitDirectoryPrefix());
 				}
 			}
 
@@ -149,6 +155,54 @@
 		internal static string FormatPath(this string regEditPath) => regEditPath == null ? "<null>" : $"'{regEditPath}'";
 
 		/// <summary>
+		/// Texts that Windows tools put in front of the hive name: the regedit address bar uses the
+		/// first one, PowerShell provider paths use the others.
+		/// </summary>
+		private static string[] _toolPrefixes = new[]
+		{
+			@"Computer\",
+			"Registry::",
+			@"Microsoft.PowerShell.Core\Registry::"
+		};
+
+		/// <summary>
+		/// Removes a tool prefix only when a whole hive name follows it, so "Computer\HKLM\Software"
+		/// becomes "HKLM\Software", while a key that is really called "Computer" keeps its text.
+		/// Null stays null.
+		/// </summary>
+		private static string SplitToolPrefix(this string regEditPath)
+		{
+			foreach (var prefix in _toolPrefixes)
+			{
+				if (regEditPath?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true)
+				{
+					string remainder = regEditPath.Substring(prefix.Length);
+					string hiveName = remainder.Split('\\')[0].ToUpperInvariant();
+
+					if (_hiveRevMap.ContainsKey(hiveName) || _shortHiveRevMap.ContainsKey(hiveName.TrimDriveColon()))
+					{
+						return remainder;
+					}
+				}
+			}
+
+			return regEditPath;
+		}
+
+		/// <summary>
+		/// Removes one trailing colon from a bare hive name, so "HKLM:" becomes "HKLM".
+		/// </summary>
+		private static string TrimDriveColon(this string hiveName) =>
+			hiveName.EndsWith(":", StringComparison.Ordinal) ? hiveName.Substring(0, hiveName.Length - 1) : hiveName;
+
+		/// <summary>
+		/// Removes the colon left over after a short hive name, but only when nothing or a backslash
+		/// follows it; any other text is kept as it is.
+		/// </summary>
+		private static string SplitDriveColon(this string subPath) =>
+			subPath == ":" || subPath.StartsWith(@":\", StringComparison.Ordinal) ? subPath.Substring(1) : subPath;
+
+		/// <summary>
 		/// Removes only one leading backslash, so a path starting with two keeps the second one;
 		/// null becomes an empty string.
 		/// </summary>
